The team count for a player's board in this hero's skill silently tops out. It reserves room for one team per three blocks, twelve on a 6*6 board, and any further team index is dropped without a sign, so the result is too low. Nothing in the count ensures that a team index covers three blocks. We want every distinct positive team index on the board counted exactly once, however many there are, with no limit tied to board size. Boards with twelve teams or fewer must give the same number as today, and the comments should describe the new behaviour.

The count is built from two pieces. fn_AddPlayerTeamsArray walks the board and passes each positive Team_Index to fn_AddToTeamArray, which looks for it in a fixed int array. Zero means a free slot there, so the helper stops either at a match, changing nothing, or at the first zero, where it stores the index and raises the count through a ref parameter.

The weakness is what happens when neither is found. The loop simply runs off the end of the array and returns, so the new index is neither stored nor counted. The array has LISTNUM_X * LISTNUM_Y / 3 slots, which the comment beside it works out as 12 for a 6*6 board. The helper's own comment even admits that an index is not counted when no slot is free.

That size is right only if every team index covers at least three blocks. The counting code never checks this; it looks at one soldier at a time and asks only whether its index is above zero. Whether a team can shrink to one or two soldiers and keep its index is decided elsewhere and still has to be checked, but a count should not depend on it silently. If it does happen and the board holds more than twelve team indexes, the answer is wrong and nothing in the result shows it.

The smallest remedy would be a bigger array, one slot per block. That removes the shortfall, but it keeps the zero sentinel, the linear scan and a separate counter that has to move in step with the array contents. All three exist only to imitate a set of integers. A HashSet<int> is exactly that set, and System.Collections.Generic is already imported for the lists and dictionaries in fn_SkillOut, so I prefer it. Add ignores an index that is already present, Count replaces the ref counter, and there is no capacity to choose.

With the set in place fn_AddToTeamArray has no work left, so it goes away. It has no access modifier and is therefore private to the class, which means no other class can be calling it directly. I keep the name and signature of fn_AddPlayerTeamsArray although it no longer fills an array, because renaming it would bring no benefit to the count. The component itself is attached with AddComponent<A_SongXiangGong>(), and that is unaffected.

An ordinary board shows that the usual result holds. Suppose the walk meets the indexes 5, 5, 7 and 0. Today 5 goes into the first slot and the count becomes 1, the second 5 matches and stops, 7 takes the second slot and the count becomes 2, and 0 never reaches the helper. The result is 2. With the set, 5 is added, the repeat is ignored, 7 is added, 0 is filtered out by the same test, and Count is 2.

The difference appears with a crowded board. Take thirteen soldiers carrying the indexes 1 to 13, one each, on a 6*6 board. Today the first twelve fill every slot, 13 finds neither a match nor a zero, and the method returns 12. With the set it returns 13. The most that such a board can give is 36, one index per block, and that is counted correctly too.

The filter on positive indexes has to stay. In the old helper a zero would have been written into a slot that still looked free while raising the count; in a set, zero would become a member and add one to the result. Either way it is wrong, so the condition remains, now joined with the check for an empty block since the body is a single call. The order matters: the soldier is tested first, so a block without one never has its Team_Index read. An empty board still gives 0.

The comments need to follow. The header says each index is handed to the helper, and the note about slots and the twelve-team limit would be false, so both are reworded. A test should pin four things: an empty board gives 0, repeated indexes count once, zero and negative indexes are ignored, and thirteen distinct indexes give 13. The last is the one that fails with the present code; the others guard the results that must not move.

@@ -1,7 +1,8 @@
 /*
  * Runs a click skill whose server reply, when it lists any soldiers, plays a sound, places them
  * and waits for team data. It also counts the distinct positive team indexes on a player's board:
- * fn_AddPlayerTeamsArray visits every block and hands each team index to fn_AddToTeamArray.
+ * fn_AddPlayerTeamsArray visits every block and gathers the team indexes in a set, so the number
+ * of teams it can count has no fixed limit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,49 +22,31 @@
 
     #region 伺服器區段
     /// <summary>
-    /// Zero marks a free slot, and the scan stops at a match or at the first free slot. E.g. with
-    /// {5,0,...} and a count of 1, adding 5 changes nothing, while adding 7 stores it in slot 1 and
-    /// raises the count to 2. When no slot is free the index is not counted.
-    /// </summary>
-    void fn_AddToTeamArray(int[] TeamsNumArray, ref int TeamsCount, int TeamNum)
-    {
-        for (int i = 0; i < TeamsNumArray.Length; i++)
-        {
-            if (TeamsNumArray[i] == 0)
-            {
-                TeamsNumArray[i] = TeamNum;
-                TeamsCount++;
-                break;
-            }
-            else if (TeamsNumArray[i] == TeamNum)
-                break;
-        }
-    }
-    /// <summary>
     /// 取得能夠連線組數
+    /// Each distinct positive Team_Index on the board counts once, however many blocks share it.
+    /// Empty blocks and soldiers whose Team_Index is zero or less are skipped. E.g. a board that
+    /// holds the indexes 5, 5, 7 and 0 gives 2.
     /// </summary>
     /// <param name="player"></param>
     /// <returns></returns>
     int fn_AddPlayerTeamsArray(PlayerScript player)
     {
-        // One slot per three blocks: 6*6/3 = 12.
-        int[] TeamsNumArray = new int[LISTNUM_X * LISTNUM_Y / 3];       // 最多12隊
-        int TeamsCount = 0;
+        // A set rather than a fixed number of slots: nothing here ensures that a team index
+        // covers three blocks, so the board size gives no safe limit below one team per block.
+        HashSet<int> TeamSet = new HashSet<int>();
         for (byte x = 0; x < LISTNUM_X; x++)
         {
             for (byte y = 0; y < LISTNUM_Y; y++)
             {
                 SoldierScript tempSoldier = player.Blocks[x, y].soldierScript;
-                if (tempSoldier)
+                if (tempSoldier && tempSoldier.Team_Index > 0)
                 {
-                    if (tempSoldier.Team_Index > 0)
-                    {
-                        fn_AddToTeamArray(TeamsNumArray, ref TeamsCount, tempSoldier.Team_Index);
-                    }
+                    // Adding an index that is already in the set changes nothing.
+                    TeamSet.Add(tempSoldier.Team_Index);
                 }
             }
         }
-        return TeamsCount;
+        return TeamSet.Count;
     }
     public override IEnumerator fn_SkillOut(int oID, int skillID, List<object> soldiersList, List<object> hpList,
         List<object> idList, Dictionary<int,Dictionary<int,List<Dictionary<string,int>>>> FightList)
